The menu bike's stunt chain fights the turn animations. When the bike enters an L_turn or R_turn trigger while a stunt clip has just finished, the chain can cut the lean-down clip off straight away. During the one-second crossfade between stunts it can also fire again. The chain should move one stunt at a time and leave turn clips alone until they finish.

Today the chain in Update checks all four stunt clips on every frame. The test for each is only `IsPlaying` and `normalizedTime` reaching 1. A clip that is fading out still counts as playing. If the clips loop, its `normalizedTime` stays past 1 for the whole one-second fade. So after "stunt 3" ends at, say, `normalizedTime` 1.02, every frame in the next second issues `CrossFade("stunt 4", 1, PlayMode.StopSameLayer)` again.

The turn case is worse. `OnTriggerEnter` crossfades "Left_H_DownT" with the default fade. The stunt being replaced keeps playing while it fades out. If that stunt is past 1, the chain calls `CrossFade` on the next stunt with `StopSameLayer`, which fades the lean clip straight back out. Going from "stunt 5" back to "stunt 2" has a similar risk. The stale state of "stunt 2" may still hold a `normalizedTime` above 1, so it could jump to "stunt 3" at once. "stunt 2" also uses `>` where the others use `>=`, which shows the checks grew apart.

I want to track which stunt the chain started last and let only that one advance it. An ordered array of the four names plus an index does this. The restart block already crossfades "stunt 2", so it resets the index to 0. That keeps the existing behaviour of resuming from stunt 2 after a turn. When the chain advances, it rewinds the next clip's `time` to 0 before the crossfade, so an old `normalizedTime` cannot trigger an early jump. The chain also holds while any of the four turn clips plays. I use one `turning` flag built from the same clip names the restart condition already lists. I leave that condition as it is, so its comment stays true.

Here is an example. Suppose "stunt 4" is current at `normalizedTime` 1.0 and a turn trigger fires. Today the chain would crossfade to "stunt 5" during the lean. With the new lines `turning` is true, so nothing happens until the recover clip ends. Then the restart block plays "stunt 2" with the index at 0. One more change: "stunt 2" now advances at exactly 1.0, like the other stunts. A test should show that each stunt transition fires only once per pass and that a lean clip survives a stunt ending under it.

@@ -16,6 +16,10 @@
     public GameObject[] waypoints;
 	 
 	int currPt;
+
+	// Stunt clips in chain order, and the index of the one the chain started last.
+	string[] stunts = { "stunt 2", "stunt 3", "stunt 4", "stunt 5" };
+	int currStunt;
 
 	// Use this for initialization
 	void Start ()
@@ -41,29 +45,24 @@
 		//position change
 		transform.position = Vector3.MoveTowards(transform.position, waypoints[currPt].transform.position, Time.deltaTime * 5);
 
+		bool turning = _anim.IsPlaying("Left_H_DownT") || _anim.IsPlaying("Right_H_DownT") || _anim.IsPlaying("Left_H_Recover") || _anim.IsPlaying("Right_H_Recover");
+
 		// Restarts the stunt chain once no stunt or turn clip is playing, such as after a turn clip.
 		if(!_anim.IsPlaying("stunt 2") && !_anim.IsPlaying("stunt 3") && !_anim.IsPlaying("stunt 4") && !_anim.IsPlaying("stunt 5") && !_anim.IsPlaying("Left_H_DownT") && !_anim.IsPlaying("Right_H_DownT") && !_anim.IsPlaying("Left_H_Recover") && !_anim.IsPlaying("Right_H_Recover"))
 		{
+			currStunt = 0;
 			_anim.CrossFade("stunt 2");
 		}
 
-		// A normalizedTime past 1 means the clip has played through once. Each step crossfades
-		// over 1 second and stops the other clips on the same layer.
-		if(_anim.IsPlaying("stunt 2") && _anim["stunt 2"].normalizedTime > 1.0f)
+		// A normalizedTime of 1 or more means the current clip has played through once. Only the clip
+		// the chain started last may advance it, so a clip still fading out cannot fire again, and turn
+		// clips hold the chain while they play. Each step rewinds the next clip, crossfades over 1 second
+		// and stops the other clips on the same layer.
+		if(!turning && _anim.IsPlaying(stunts[currStunt]) && _anim[stunts[currStunt]].normalizedTime >= 1.0f)
 		{
-			_anim.CrossFade("stunt 3", 1, PlayMode.StopSameLayer);
-		}
-		else if(_anim.IsPlaying("stunt 3") && _anim["stunt 3"].normalizedTime >= 1.0f)
-		{
-			_anim.CrossFade("stunt 4", 1, PlayMode.StopSameLayer);
-		}
-		else if(_anim.IsPlaying("stunt 4") && _anim["stunt 4"].normalizedTime >= 1.0f)
-		{
-			_anim.CrossFade("stunt 5", 1, PlayMode.StopSameLayer);
-		}
-		else if(_anim.IsPlaying("stunt 5") && _anim["stunt 5"].normalizedTime >= 1.0f)
-		{
-			_anim.CrossFade("stunt 2", 1, PlayMode.StopSameLayer);
+			currStunt = (currStunt + 1) % stunts.Length;
+			_anim[stunts[currStunt]].time = 0.0f;
+			_anim.CrossFade(stunts[currStunt], 1, PlayMode.StopSameLayer);
 		}
 	}
 
